When a diagnostics run finishes, nothing tells the calling code which checks actually did their work. A check that throws is ignored, and a check that the settings exclude is passed over. Either way the run ends at 100 with "Process ready.", so an incomplete run looks like a good one. After ExecuteDiagnostics, callers should be able to read from the engine, for each check in run order, its title and description, whether it completed, failed or did not run, and the exception if it failed. Later checks must still run after a failure, and progress reporting must stay as it is.

ExecuteDiagnostics walks the check list, decides from the settings whether each check may run, and calls ExecuteForConnection inside a try whose catch is empty. Once the loop is over it reports 100 with the text "Process ready." no matter what happened on the way. The comment above that last call says so outright: the 100 comes even when checks were skipped or threw. The method returns void, so the caller has nothing else to go on.

Swallowing the exception is a sensible choice in itself, because one broken check should not cost the user all the others. What is wrong is that the information dies with it. At the moment of the catch the engine knows exactly which check failed and why, and it throws both away. The same goes for checks the settings rule out: the loop simply moves on and leaves no trace that a check was considered.

Two cases show the gap. Suppose TestPWRShrtCircMV is 0 and the loop reaches the check titled DIAG_TIMEZONE_6. According to the comment on the filter, that check runs only when the setting converts to true, so today nothing at all happens for it. Now suppose another check throws an InvalidOperationException from ExecuteForConnection. Today the exception vanishes and the loop carries on. In both cases the caller ends up with 100 and "Process ready.", just as it would after a flawless run.

With the new behaviour the first case leaves an entry whose Title is DIAG_TIMEZONE_6, whose Outcome is NotRun and whose Error is null. The second leaves an entry whose Outcome is Failed and whose Error is that same InvalidOperationException. A check that returns normally gets Completed. The progress calls do not change, so a user interface that only watches the indicator sees what it sees now.

I keep the outcomes on the engine and expose them through a CheckResults property. Changing the return type of ExecuteDiagnostics would also deliver them, but it would alter a public signature for something most callers can ignore. Rethrowing at the end of the loop, perhaps as an aggregate, is worse: a run that finishes today would start to throw, and callers probably do not expect that. I also leave the closing progress text alone, since it goes to an indicator that the caller supplies and cannot carry detail per check anyway.

Writing the outcomes into the XML report is tempting, but the report is a format that other tools may read, and extra elements could surprise them. A caller that wants to show failures next to the report can take them from the property. If the report should carry them one day, that is a separate decision, and the data will already be there.

The entry for a check is created at the top of the loop body, before the filter conditions, and starts out as NotRun. That way the nested conditions need no else branches: whatever excludes a check, its entry already holds the right value. Only the try block moves it on, to Completed after the call returns and to Failed in the catch. The name NotRun is deliberately wider than skipped. If the progress indicator itself throws, that happens before the try, so the exception leaves the method while the current check has not started, and NotRun is still true of it. Checks after that point have no entry, because the loop never reached them.

Each run starts with a fresh list instead of clearing the old one. The assignment sits at the very start of ExecuteDiagnostics, before any command exists, so if the database work ahead of the loop fails, the property gives an empty list and not the outcomes of an earlier run. A new list also means that a caller who kept the collection from a previous run keeps it intact. Before the first run the property is an empty list, never null, so it can be enumerated without a special case.

The property hands out a read-only wrapper, and the setters for Outcome and Error are internal, so outside code cannot rewrite the record of a run. I store the exception object and not just its message, because the type and stack trace are often what explains a failure. The entries hold plain strings for title and description and do not refer back to the check, so they do not expose the check type. Nothing in Dispose touches them, which means they can still be read after the run's stored data is deleted.

The description is kept as GetDescription returns it. The progress text passes that value through CultureResources.GetString, so it is a resource key, and a caller can localise it the same way. One small side effect is that GetTitle and GetDescription are now called for every check the loop reaches, including excluded ones. They are probably simple getters, which is still worth confirming in the derived checks.

Completed has a limited meaning, and the comment on the enum should say so: the check returned without throwing. A check that handles its own errors internally will count as completed, and the engine has no way to know better. Existing users are unaffected. The layout extensions only read mParameters, and CounterSync only passes the engine to its base constructor; neither depends on anything that changes here.

A test should use a list with one check that succeeds, one that throws and one that the settings exclude, and assert three entries in that order with Completed, Failed and NotRun. It should check that Error is the thrown instance for the failed one and null for the others, that a check placed after the failing one still executes, and that the last progress call is still 100 with "Process ready.". A second run on the same engine should yield only its own entries, while a collection fetched after the first run stays as it was.

@@ -56,6 +56,19 @@
         /// </summary>
         private int mPanelId;
         /// <summary>
+        /// Replaced, not cleared, at the start of each run, so a collection handed out earlier
+        /// keeps the outcomes of its own run.
+        /// </summary>
+        private List<DiagnosticCheckResult> mCheckResults = new List<DiagnosticCheckResult>();
+        /// <summary>
+        /// Outcome of each check the last ExecuteDiagnostics call reached, in run order. Empty
+        /// before the first run, and when a run fails before its first check.
+        /// </summary>
+        public IList<DiagnosticCheckResult> CheckResults
+        {
+            get { return mCheckResults.AsReadOnly(); }
+        }
+        /// <summary>
         /// Init queries the database, so the connection must already be usable when the engine is
         /// constructed.
         /// </summary>
@@ -100,6 +113,9 @@
         public void ExecuteDiagnostics(ClassicConnection conn, IUdProgressIndicator progress, int panelId)
         {
             mPanelId = panelId;
+            // Done before any database work, so a failing run never shows the outcomes of an
+            // earlier one.
+            mCheckResults = new List<DiagnosticCheckResult>();
             using (IDbCommand command = mDbConnection.CreateCommand())
             {
                 progressIndicator = progress;
@@ -133,6 +149,10 @@
                 mDiagnosticId = Convert.ToInt32(command.ExecuteScalar());
                 foreach (var test in checks)
                 {
+                    // Starts as NotRun, which stays correct for every check the conditions below
+                    // exclude.
+                    var result = new DiagnosticCheckResult(test.GetTitle(), test.GetDescription());
+                    mCheckResults.Add(result);
                     // Entries titled DIAG_CREDENTIALS_7 or DIAG_TIMEZONE_6 run only when
                     // TestPWRShrtCircMV converts to true. DIAG_IS_0 needs TestPWREqRepairFW.
                     // Commsplc or DIAG_CONTROLLERS_11 need a non-zero TestPWRMVFullReportSupPT or
@@ -158,15 +178,21 @@
                                 try
                                 {
                                     // The same command object goes to every check. Any exception a
-                                    // check throws is discarded, so later checks still run.
+                                    // check throws is kept in its result and not rethrown, so
+                                    // later checks still run.
                                     test.ExecuteForConnection(conn, command, mDiagnosticId);
+                                    result.Outcome = DiagnosticCheckOutcome.Completed;
                                 }
-                                catch (Exception) { }
+                                catch (Exception ex)
+                                {
+                                    result.Outcome = DiagnosticCheckOutcome.Failed;
+                                    result.Error = ex;
+                                }
                             }
                         }
                     }
                 }
-                // Reports 100 even when checks were skipped or threw.
+                // Reports 100 even when checks were skipped or threw; CheckResults tells which.
                 progress.Progress(100, $"Process ready.");
             }
         }
@@ -416,6 +442,47 @@
         }
     }
     /// <summary>
+    /// What became of one check during a run.
+    /// </summary>
+    public enum DiagnosticCheckOutcome
+    {
+        /// <summary>
+        /// The settings excluded the check, or the run stopped before the check was started.
+        /// </summary>
+        NotRun,
+        /// <summary>
+        /// The check returned without throwing. Errors it handled itself are not known here.
+        /// </summary>
+        Completed,
+        /// <summary>
+        /// The check threw; the exception is in DiagnosticCheckResult.Error.
+        /// </summary>
+        Failed
+    }
+    /// <summary>
+    /// Records the outcome of one check. It holds no reference to the check itself, so it stays
+    /// readable after the engine is disposed.
+    /// </summary>
+    public class DiagnosticCheckResult
+    {
+        internal DiagnosticCheckResult(string title, string description)
+        {
+            Title = title;
+            Description = description;
+            Outcome = DiagnosticCheckOutcome.NotRun;
+        }
+        public string Title { get; private set; }
+        /// <summary>
+        /// The resource key of the description, not the localized text.
+        /// </summary>
+        public string Description { get; private set; }
+        public DiagnosticCheckOutcome Outcome { get; internal set; }
+        /// <summary>
+        /// Null unless Outcome is Failed.
+        /// </summary>
+        public Exception Error { get; internal set; }
+    }
+    /// <summary>
     /// Helpers for a table held as List&lt;object[]&gt;: entry 0 holds the column names, and each
     /// later entry holds values in the same positions.
     /// </summary>
